The menu panel repeats itself in two spots. The two methods that raise MessageFeedback and StringFeedback each carry their own copy of the same delegate copy, null check and call, and only one of them explains why the copy matters. The INI section and key for the tree font size are spelled out once in the constructor and again in SaveSettings, so a change to one can silently miss the other. Please state each of these once. Events, senders, the order of the status bar post, the stored key and the default size must all stay as they are.

OnMessageFeedback and OnStringFeedback end in the same sequence: read the event into a local, test it for null, call it with this as the sender and a freshly built argument object. The only differences are the event and the argument type. The explanation of why the delegate is copied stands in OnMessageFeedback alone, while the other method has just a terse remark about race conditions. Anyone who adjusts how feedback is raised has to remember to do it twice.

The font size has a similar problem, and it is the riskier of the two. The constructor reads section CC_MENU, key Size, with a literal pair of strings, and SaveSettings writes with a second literal pair. Nothing ties them together except a comment. If one string were renamed, everything would still compile, the panel would save to one key and read from another, and the user would simply find the tree back at its old or default size.

For the events I want one private generic method, RaiseFeedback, that takes the handler and its arguments. Passing the event as an argument is itself the copy: the field is read once at the call, and the parameter cannot be turned null by a subscriber removed on another thread. That keeps the protection the present code has, and the explanation moves to the single place where the null check lives. The null-conditional operator would be shorter, but it would leave two raise sites with their own reasoning and depends on a language version I would first have to check. The generic form asks nothing newer of the compiler than the EventHandler type already used here.

For the font size I put the section and key in two constants and place the reading code, ReadTreeFontSize, directly above SaveSettings. The two halves of the round trip then sit side by side. The constructor keeps only what belongs to it, which is building a font from the designer font's family and style and the size it gets back. The default of 8 is used only by the read, so it stays a literal there.

One difference must survive. The read expands the INI file name through VariableManager.ExpandString, the write through ConfigurationHelper.ExpandConfigurationVariable. It is tempting to fold these into one, but they are different helpers and whether they always yield the same path still has to be checked. Switching either could move where a setting is read or written, so I leave both calls alone. The same goes for the one-decimal format with the current culture's separator, which decides the text that ends up in the file.

Take OnStringFeedback with the text "abc". Today the subscriber receives this panel as sender and an argument object whose EventData is "abc"; under the new code it receives exactly that. With no subscriber, today the null check skips both the call and the creation of the argument object. Afterwards the object is created and then dropped, and since its constructor only stores the text, nobody can notice. For the font, an absent key gives 8 before and after, and a tree font of 8.5 is still written as "8.5" or "8,5" depending on the culture.

Callers need no change. The hosting add-in subscribes to both events and calls SaveSettings, and those members keep their names and signatures. In OnMessageFeedback the status bar is still filled before the event goes out, so a handler that looks at the bar finds the message there as it does now. The comments that describe the moved lines have to move with them, in particular the one in SaveSettings that says the constructor reads the value back.

A test worth having would subscribe to each event, raise it, and pin the sender and the EventData, then raise it again with no subscriber and expect silence. For the size, it should save from one panel, build a second one against the same INI file, and compare the sizes to one decimal. A separate case with the key missing should pin the default of 8 and confirm that family and style still come from the designer font.

@@ -25,22 +25,25 @@
         {
             norvidexStatusBar.AddMessage(calmeno.NorvidexControls.NorvidexStatusBar.MessageErrorLevel.None, message.Title, message.Description, message.Data);
 
-            // Copying the delegate first means a subscriber removed on another thread cannot turn
-            // it null between the check and the call.
-            EventHandler<cInfoEventArgs> handler = MessageFeedback; //// No race condition.
+            RaiseFeedback(MessageFeedback, new cInfoEventArgs(message));
+        }
+
+        public event EventHandler<cStringEventArgs> StringFeedback;
+        protected void OnStringFeedback(string text)
+        {
+            RaiseFeedback(StringFeedback, new cStringEventArgs(text));
+        }
+
+        /// <summary>
+        /// Raises one of the feedback events with this panel as the sender
+        /// </summary>
+        private void RaiseFeedback<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            // The parameter is a copy of the delegate, so a subscriber removed on another thread
+            // cannot turn it null between the check and the call.
             if (handler != null)
             {
-                handler(this, new cInfoEventArgs(message));
-            }
-        }
-
-        public event EventHandler<cStringEventArgs> StringFeedback;
-        protected void OnStringFeedback(string text)
-        {
-            EventHandler<cStringEventArgs> handler = StringFeedback; //// No race condition.
-            if (handler != null)
-            {
-                handler(this, new cStringEventArgs(text));
+                handler(this, args);
             }
         }
 
@@ -63,10 +66,8 @@
             infoToolStripMenuItem.Padding = new Padding(20, 0, 0, 0);
 
             //Schriftgröße lesen...
-            double fontSize = calmeno.Utilities.IniManager.GetIniKeyValue("CC_MENU", "Size", 8d, calmeno.Utilities.VariableManager.ExpandString(General.ProgramData.UserINIname));
-            // The size comes from key Size in section CC_MENU of the user INI file, with 8 when
-            // the key is absent. The designer font's family and style are kept.
-            norvidexTreeView1.Font = new Font(norvidexTreeView1.Font.FontFamily, (float)fontSize, norvidexTreeView1.Font.Style);
+            // Only the size is replaced; the designer font's family and style are kept.
+            norvidexTreeView1.Font = new Font(norvidexTreeView1.Font.FontFamily, ReadTreeFontSize(), norvidexTreeView1.Font.Style);
 
             //fire norvidexCAD Eventhandler 
             norvidexTreeView1.NodeMouseClick += norvidexTreeView1_NodeMouseClick;
@@ -109,13 +110,25 @@
             AboutView.Show();
         }
 
+        // Section and key of the user INI file that hold the tree font size, shared by
+        // ReadTreeFontSize and SaveSettings.
+        private const string FontSizeSection = "CC_MENU";
+        private const string FontSizeKey = "Size";
+
+        private float ReadTreeFontSize()
+        {
+            // The size is 8 when the key is absent.
+            double fontSize = calmeno.Utilities.IniManager.GetIniKeyValue(FontSizeSection, FontSizeKey, 8d, calmeno.Utilities.VariableManager.ExpandString(General.ProgramData.UserINIname));
+            return (float)fontSize;
+        }
+
         public void SaveSettings()
         {
             //Fontsize des TreeView in ini
             string size = norvidexTreeView1.Font.Size.ToString("0.0");
             // The size is written with one decimal using the current culture's separator, so 8.25
-            // becomes 8.3. The constructor reads it back from the same key.
-            calmeno.Utilities.IniManager.SetIniKeyValue("CC_MENU", "Size", size, peldabex.Utilities.ConfigurationHelper.ExpandConfigurationVariable(General.ProgramData.UserINIname));
+            // becomes 8.3. ReadTreeFontSize reads it back from the same key.
+            calmeno.Utilities.IniManager.SetIniKeyValue(FontSizeSection, FontSizeKey, size, peldabex.Utilities.ConfigurationHelper.ExpandConfigurationVariable(General.ProgramData.UserINIname));
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
